A double field holding -0.0 is dropped when a contract message is written, so it parses back as +0.0. Equality keeps the two zeros apart, so the copy no longer equals the original. Negative zero should survive a round trip; only +0.0 should be skipped.

The double overloads of W and S skip a field when `value != 0D`. With `==` semantics, -0.0 compares equal to 0.0, so a negative zero is treated as the default. W writes nothing and S returns 0. Equality goes through Eq, though. Its own comment says the bitwise comparer keeps 0.0 and -0.0 apart. So a message with a -0.0 field serializes as if the field were unset, parses back holding +0.0, and Equals reports the copy as different from the original. The write path and the equality path disagree about what "default" means. The protobuf encoding rules also treat -0.0 as distinct from the default and expect it on the wire.

The cleanest fix is to reuse Eq for the zero test in both overloads: `!Eq(value, 0D)`. That makes the skip rule use exactly the comparison the rest of the class already uses for doubles. It needs no new import, as a raw `BitConverter` bit check would. Both W and S must change together. S must count exactly what W writes, because nested messages are length-prefixed with CalculateSize before they are written. A W that emits -0.0 while S still returns 0 would corrupt every enclosing length prefix. I also update the doc comments so they state the bitwise rule.

Take a -0.0 under tag 17 (field 2, fixed64). Today W writes nothing and S gives 0. Afterwards W writes the tag byte plus eight data bytes, and S gives 1 + 8 = 9, matching the write. A +0.0 is still skipped: Eq(0.0, 0.0) is true, so both overloads produce nothing. A NaN was already written, because NaN != 0 is true. Eq(NaN, 0.0) is false, so NaN is still written. The int, long, bool, string, bytes and message overloads are untouched.

Subclasses call these helpers for fields like AggroRadiusMeters and PlaceRangeMeters, so they pick up the change without edits. Readers already accept a present fixed64 field, so older data and older peers parse the new output fine. A test should round-trip a message with a -0.0 double and assert Equals holds. It should assert that CalculateSize matches the written length, both alone and nested inside another message, and that +0.0 still adds no bytes.

@@ -47,7 +47,12 @@
     protected static void W(ref WriteContext output, uint tag, int value) { if (value != 0) { output.WriteTag(tag); output.WriteInt32(value); } }
     protected static void W(ref WriteContext output, uint tag, long value) { if (value != 0L) { output.WriteTag(tag); output.WriteInt64(value); } }
     protected static void W(ref WriteContext output, uint tag, bool value) { if (value) { output.WriteTag(tag); output.WriteBool(value); } }
-    protected static void W(ref WriteContext output, uint tag, double value) { if (value != 0D) { output.WriteTag(tag); output.WriteDouble(value); } }
+    /// <summary>
+    /// The zero test is bitwise, like Eq, so only +0.0 is skipped. A -0.0 is written so that its
+    /// sign survives a round trip; skipping it would parse back as +0.0, which Eq treats as a
+    /// different value. A NaN is written as well.
+    /// </summary>
+    protected static void W(ref WriteContext output, uint tag, double value) { if (!Eq(value, 0D)) { output.WriteTag(tag); output.WriteDouble(value); } }
     protected static void W(ref WriteContext output, uint tag, string value) { if (value.Length != 0) { output.WriteTag(tag); output.WriteString(value); } }
     protected static void W(ref WriteContext output, uint tag, ByteString value) { if (value.Length != 0) { output.WriteTag(tag); output.WriteBytes(value); } }
     /// <summary>
@@ -66,9 +71,11 @@
     /// </summary>
     protected static int S(uint tag, bool value) => value ? CodedOutputStream.ComputeRawVarint32Size(tag) + 1 : 0;
     /// <summary>
-    /// A double always takes eight bytes whatever its value, so only the tag length varies.
+    /// A double always takes eight bytes whatever its value, so only the tag length varies. The
+    /// skip uses the same bitwise test as the double W, so a -0.0 under tag 17 sizes to 9 and only
+    /// +0.0 sizes to 0.
     /// </summary>
-    protected static int S(uint tag, double value) => value != 0D ? CodedOutputStream.ComputeRawVarint32Size(tag) + 8 : 0;
+    protected static int S(uint tag, double value) => !Eq(value, 0D) ? CodedOutputStream.ComputeRawVarint32Size(tag) + 8 : 0;
     /// <summary>
     /// The string size includes its length prefix. For example, "abc" under tag 10 sizes to 1 + 1 +
     /// 3 = 5 bytes; every tag in these contracts is below 128 and takes one byte.
